When an event that is still waiting begins while its row is on the notifier board, the row just switches from grey to its normal colours. That happens in a single refresh and is easy to miss, although it is the moment the player should notice. The row's texts should blink for about five seconds when this happens, then settle into the usual active look. Events already running when the row is filled must not blink, and a row that goes back to waiting must stop at once. Blink length and colour should be adjustable per row prefab, with zero length turning it off.

The row has two looks. With `act_state` true it uses the first board texture, the basic icon shader, a brown name and a blue time. With it false it uses the second texture, the grayscale shader and one grey for both texts. `Setup` picks the look when the row is filled, and `SetActiveState` switches it later when the answer changes.

The gap is in that switch. `SetActiveState` returns early if nothing changed, and otherwise sets the new textures and colours once. A player looking at another row when a waiting event opens gets no further hint, because a row that started a second ago looks exactly like one that has been running for days. The board exists to tell players about events, so a start deserves a little more than a quiet colour change.

`SetActiveState` is the right place to detect a start, because past its early return it is the only code that knows the state has really flipped. `Setup` assigns `act_state` directly and does not go through it, which gives me the distinction I want for free: an event already running when the row is filled is not news and stays plain. Blinking from `Setup` as well would make every running row flash whenever the board is filled, and the signal would soon mean nothing.

I considered animating the board or the icon instead. The calls made here on those two are `SetTexture` and `SetShader`, and swapping either repeatedly is a heavier way to attract attention; the comment above `SetActiveState` already says shaders should not be reapplied every tick. The labels take `SetColor` today, so alternating their colour needs nothing new from the widgets. I also prefer a two-step blink to a smooth fade, since a fade would set colours every frame while a blink touches them only twice a second.

A blink has to return to the normal active colours, and those are currently written out in both `Setup` and `SetActiveState`. Adding a third copy would be asking for the three to drift apart. So I put the board and icon styling in `ApplyStateStyle` and the text colours in `ApplyTextColor`, which chooses between the blink colour, the active pair and the grey. Both existing paths then use these, with the same textures, shaders and colour values, applied in the same order as before.

Take a row filled while its event is waiting, and suppose the refresh notices the start at `Time.time` 100.0. Under the present lines the name becomes (0.2627451, 0.2, 0.172549) and the time (0.12549020, 0.54901963, 0.81960785) at that moment, and nothing more happens. With the new lines both texts take the blink colour at 100.0, return to those normal colours at about 100.5, blink again at about 101.0, and so on. On the first frame at or after 105.0 the blink ends and the normal pair is applied for good. The board texture and icon shader change once, at 100.0, in both versions.

Now take a row whose event is already running when `Setup` is called. Today it gets the brown name and blue time straight away. With the new lines `Setup` clears the blink flags before styling, so it gets exactly the same colours, and the later refreshes hit the early return in `SetActiveState` because the state has not changed. Clearing the flags also matters if an item is ever filled a second time, since a leftover blink from the previous event must not carry over.

The reverse switch needs care too. An event can probably have daily hours inside a longer term, so a row may go from running back to waiting. `SetActiveState` computes the blink flag from the new state, so any switch to inactive clears it before the grey is applied, and no later blink step can put the blink colour on a greyed row. The same expression handles the option: with `start_blink_time` at 0 the flag is never set, and the row behaves as it does now.

Order inside `Update` is the other subtle point. The refresh can end the event and ask the notifier to remove the row, so a blink step after it could touch labels on an item that is on its way out. I run the blink step first. Once the event has been cleared, the check at the top of `Update` skips both steps, so nothing is styled after removal. On the frame where a start is noticed, the blink colour is already applied by `SetActiveState`, so running the blink step earlier loses nothing.

If the row's object is switched off in the middle of a blink, `Update` stops running and the labels keep whatever colour they had. When it is switched on again after the end time, the first `Update` sees that the time has passed and restores the normal colours. I compare against `Time.time` because `Setup` already schedules the refresh on that clock, so the blink and the refresh pause and slow down together.

The length and colour become public fields with defaults of five seconds and an orange. Unity keeps field initialisers for values a prefab has not stored yet, so existing row prefabs pick up the blink without being reopened, and a designer can still tune or disable it. The step of half a second stays a constant; it is slow enough to be calm, and nobody needs to adjust it. The notifier sets `notifier_owner` on an item and calls `Setup`, and neither changes in form or meaning.

A test should pin four things: a row filled with a running event never shows the blink colour; a waiting row whose event starts shows it and then ends on the normal active colours; a row that returns to waiting mid-blink goes grey and stays grey; and a length of zero gives the plain switch. The opening comment should mention the blink as well, since it describes what the row does over its life.

@@ -2,7 +2,8 @@
  * Displays one event row on the notifier board and keeps its remaining-time text and active
  * styling current. Setup fills the row from an EventInfo, and Update checks once per second
  * whether the event is running, waiting within its term, or over. An ended event makes the row ask
- * its owning notifier to remove it.
+ * its owning notifier to remove it. A waiting event that starts makes the row's texts blink for a
+ * short while.
  */
 using UnityEngine;
 using TelteLor.UI;
@@ -19,11 +20,21 @@
 		public TextLabel name;
 		public TextLabel time;
 		
+		// Seconds the texts blink when a waiting event starts while its row exists. 0 turns it off.
+		public float start_blink_time = 5.0f;
+		public Color start_blink_color = new Color(0.92156863f, 0.36078432f, 0.12549020f);
+		
 		public UI_EventNotifier notifier_owner = null;
 		
 		EventInfo eventinfo = null;
 		float _next_time = 0.0f;
 		bool act_state = false;
+		
+		const float BLINK_INTERVAL = 0.5f;
+		bool _blinking = false;
+		bool _blink_on = false;
+		float _blink_end = 0.0f;
+		float _next_blink = 0.0f;
 		
 		
 		/// <summary>
@@ -46,23 +57,11 @@
 			name.SetText( RefGameText.GetName(evnt.event_ref_id) );
 			time.SetText( eventinfo.GetRemainTimeText() );
 			
+			// An event already running here is not news, so it is shown without blinking.
 			act_state = eventinfo.IsAvailable();
-			if( act_state )
-			{
-				board.SetTexture( notifier_owner.tex_item_board[0] );
-				icon.SetShader(Shader.Find("DSCommon/UI/Basic"));
-				name.SetColor( new Color(0.2627451f, 0.2f, 0.1725490f) );
-				time.SetColor( new Color(0.12549020f, 0.54901963f, 0.81960785f) );
-			}
-			else
-			{
-				// The inactive grey is 112/255, about 0.44, on every channel.
-				float _c = 112.0f/255.0f;
-				board.SetTexture( notifier_owner.tex_item_board[1] );
-				icon.SetShader( Shader.Find("DSCommon/UI/Grayscale") );
-				name.SetColor( new Color(_c, _c, _c) );
-				time.SetColor( new Color(_c, _c, _c) );
-			}
+			_blinking = false;
+			_blink_on = false;
+			ApplyStateStyle();
 			
 			_next_time = Time.time + 1.0f;
 		}
@@ -77,20 +76,68 @@
 			if( act_state == act ) return;
 			
 			act_state = act;
+			// Only a start blinks. Going back to waiting also stops a blink still running.
+			_blinking = act_state && start_blink_time > 0.0f;
+			_blink_on = _blinking;
+			_blink_end = Time.time + start_blink_time;
+			_next_blink = Time.time + BLINK_INTERVAL;
+			ApplyStateStyle();
+		}
+		
+		
+		void ApplyStateStyle()
+		{
 			if( act_state )
 			{
 				board.SetTexture( notifier_owner.tex_item_board[0] );
 				icon.SetShader(Shader.Find("DSCommon/UI/Basic"));
+			}
+			else
+			{
+				board.SetTexture( notifier_owner.tex_item_board[1] );
+				icon.SetShader( Shader.Find("DSCommon/UI/Grayscale") );
+			}
+			ApplyTextColor();
+		}
+		
+		
+		void ApplyTextColor()
+		{
+			if( _blink_on )
+			{
+				name.SetColor( start_blink_color );
+				time.SetColor( start_blink_color );
+			}
+			else if( act_state )
+			{
 				name.SetColor( new Color(0.2627451f, 0.2f, 0.1725490f) );
 				time.SetColor( new Color(0.12549020f, 0.54901963f, 0.81960785f) );
 			}
 			else
 			{
+				// The inactive grey is 112/255, about 0.44, on every channel.
 				float _c = 112.0f/255.0f;
-				board.SetTexture( notifier_owner.tex_item_board[1] );
-				icon.SetShader( Shader.Find("DSCommon/UI/Grayscale") );
 				name.SetColor( new Color(_c, _c, _c) );
 				time.SetColor( new Color(_c, _c, _c) );
+			}
+		}
+		
+		
+		void RefreshBlink()
+		{
+			if( !_blinking ) return;
+			
+			if( Time.time >= _blink_end )
+			{
+				_blinking = false;
+				_blink_on = false;
+				ApplyTextColor();
+			}
+			else if( Time.time >= _next_blink )
+			{
+				_blink_on = !_blink_on;
+				_next_blink = Time.time + BLINK_INTERVAL;
+				ApplyTextColor();
 			}
 		}
 		
@@ -137,7 +184,11 @@
 		public override void Update()
 		{
 			if( eventinfo != null )
+			{
+				// The blink goes first, because the refresh may remove this row.
+				RefreshBlink();
 				RefreshRemainTime();
+			}
 		}
 	}
 }
